When the lift initialisation test fails, the log rarely says why. If the measuring geometry or the temperature element is not detected, the result becomes 1 with no message naming the missing part. When heating or cooling is skipped after an earlier failure, nothing is logged about the skip. A temperature timeout only prints a generic sentence, without the last reading or how far it was from the target.

The log should name the missing part and any skipped step. Each reading should show its elapsed time and target. A timeout should report the last value and the remaining gap.

The test runs in three stages. It detects the parts while the insert prompt is open, checks the start temperature against 16 to 35 degrees, then heats 3 degrees and cools back. Each stage can leave retVal at 1, but the detection stage is the only one that does not log its own failure. The detection stage closes the window and copies t2.Result only when both pollers completed. Otherwise retVal stays 1 and nothing is written. The heating and cooling calls are guarded by retVal == 0, and when the guard is false the log is also silent. Someone reading a failed run sees the test end with an error code and cannot tell which part was missing, or whether temperature control was ever tried.

For detection, I want a clear line per missing part. After cts.Cancel, I compute geometryFound as t2 completed with Result 0, and tempElementFound the same way for t3. Requiring Result 0 rather than mere completion matters. A poller that returns early with 1 without finding anything would otherwise count as a find. The existing if condition and the assignment to retVal stay exactly as they are, so the outcome does not change. Only the explanation is new.

Whether the prompt was closed is worth logging too. It separates a prompt that closed before both parts showed up from pollers that simply did not match yet. I read t1.IsCompleted into a local before the if block runs. That block calls TC10_RecognizeGeometry.wnd.Close(), which probably completes t1 right away. Reading it afterwards could then report a prompt closed early in a run where the code closed it itself. I word the message as the prompt being closed, not the operator closing it, because the timeout argument of 120 may also close it.

The pollers also get their own messages on cancellation. QuerySensorStatus currently breaks out silently when the token is cancelled. It now logs how many polls it made and the last distinct geometry name, which preGeoName already tracks. QueryTempElement never logs a non-matching type string at all. An inserted element with an unexpected type, one without K2TP or K2TE, leaves no trace. I add a preTempType that mirrors preGeoName and log a type only when it changes, so polls every 200 ms do not flood the log. The cancel message carries the poll count and that last type.

The poller cancel lines partly overlap the summary line from the detection lambda. They are logged later, on the next loop iteration after Cancel, but they add what the summary cannot: the poll count and the last reported name or type. I think the small redundancy is worth it.

For the guarded temperature steps, each guard gets an else branch. It logs that heating to the target, or cooling back to the start, was skipped because an earlier step failed. If detection fails, both lines appear. If heating times out, only the cooling skip appears, after the timeout message from the helper. I also update the comment above the guards, since it describes the skip behaviour and should now mention that the skip is logged.

Inside SetTargetTempAndWait, the existing start message gives only the target. I keep that line and add one more. It states whether this is heating or cooling, the threshold that counts as reached, the total wait and the reading interval. The threshold is TargetTemp minus 0.05 when heating and TargetTemp plus 0.05 when cooling, the same expressions the loop compares against. I compute it once for the message and leave the comparisons untouched, so the pass criterion cannot drift. The total wait is reported as MaxWaitCnt times TempReadSteps rather than WaitTimeSeconds. The truncating cast can shorten the real budget, and the log should show what actually happens.

Each reading line now carries the elapsed seconds, (TempCheckCnt + 1) times TempReadSteps, and the target. The old "Temperature: 27.40" becomes "Temperature: 27.40 (after 10 s, target 28.00)". This changes an existing log text, which is what the task asks for. Nothing parses these lines as far as I know, though that is probably worth confirming for any log tooling. I also record the last reading and a reading count for use after the loop.

The timeout branch keeps its current message and adds a detail line below it. If at least one reading was taken, the line gives the last value, the number of readings, the absolute gap to the target and the target itself. If MaxWaitCnt is 0, the loop never runs. That happens whenever WaitTimeSeconds is below 5, because the cast truncates. A "last reading" would then be meaningless, so the line says no reading was taken because the wait is shorter than one interval. The caller passes 60 today, so this is defensive, but it keeps the message honest.

Take a start of 25.0. The heating target is 28.0 with a limit of 27.95, and 60 s gives 12 readings. Suppose the last of them is 27.40. Today the log shows twelve bare temperatures and the generic sentence. With the change, the first extra line reads "Heating: waiting up to 60 s for a reading above 27.95 Celcius, one reading every 5 s." At the end comes "Last reading 27.40 Celcius after 12 readings, still 0.60 Celcius away from target 28.00." The cooling step is then logged as skipped instead of just not happening.

Now a second run where the geometry is found but the prompt closes before any K2TP or K2TE type is reported. Today the log shows the geometry name and serial, then the start temperature check, and the test ends with 1. With the change, the log states that the insert prompt was closed before both parts were detected. It also states that the temperature element was not detected and that its poller stopped after some number of polls, with the last type it saw. Heating and cooling are both reported as skipped. retVal, the window handling and the order of the steps stay the same in both examples.

Tests should pin down three behaviours. A cancelled temperature poller returns 1 and logs its last type. A timeout with zero readings produces the no-reading message and not a NaN value. And the detection summary is not emitted when both pollers complete with 0, so a passing run gets no error lines.

@@ -82,10 +82,24 @@
                 // The pollers are checked right after Cancel, so only ones that had already found
                 // their part count as completed, and retVal stays 1 unless both parts were
                 // detected.
+                // Taken before the window is closed below, so a close made here is not reported
+                // as an early close.
+                bool promptClosed = t1.IsCompleted;
+                bool geometryFound = t2.IsCompleted && t2.Result == 0;
+                bool tempElementFound = t3.IsCompleted && t3.Result == 0;
+
                 if (t2.IsCompleted && t3.IsCompleted)
                 {
                     retVal = t2.Result;
                     if (TC10_RecognizeGeometry.wnd != null) TC10_RecognizeGeometry.wnd.Close();
+                }
+
+                // Name the missing part so a failed detection does not end without explanation.
+                if (!geometryFound || !tempElementFound)
+                {
+                    if (promptClosed) InternalLogMsg("Insert prompt was closed before both parts were detected.", eLogMsgColor.Error);
+                    if (!geometryFound) InternalLogMsg("Measuring geometry was not detected.", eLogMsgColor.Error);
+                    if (!tempElementFound) InternalLogMsg("Temperature element was not detected.", eLogMsgColor.Error);
                 }
 
                 return;
@@ -112,9 +126,11 @@
             float TargetTemp = StartTemp + 3.0f; float maxWaitSec = 60;
 
             // Each step runs only if everything before it passed, so a detection or range failure
-            // skips both heating and cooling.
+            // skips both heating and cooling; every skipped step is logged.
             if (retVal == 0) retVal = await SetTargetTempAndWait(TargetTemp, maxWaitSec, true);
+            else InternalLogMsg("Heating step to " + TargetTemp.ToString("F2") + " Celcius skipped because an earlier step failed.", eLogMsgColor.Error);
             if (retVal == 0) retVal = await SetTargetTempAndWait(StartTemp, maxWaitSec, false);
+            else InternalLogMsg("Cooling step back to " + StartTemp.ToString("F2") + " Celcius skipped because an earlier step failed.", eLogMsgColor.Error);
 
             // stop Temp. Control
             eNET.StopTemperatureControl();
@@ -140,11 +156,21 @@
             eNET.SetTemperature(TargetTemp);
             eNET.StartTemperatureControl();
 
+            // Log the direction, the limit that counts as reached and the time budget so each
+            // reading below can be judged against them.
+            float limitTemp = isHeating ? (TargetTemp - 0.05f) : (TargetTemp + 0.05f);
+            InternalLogMsg((isHeating ? "Heating" : "Cooling") + ": waiting up to " + (MaxWaitCnt * TempReadSteps).ToString() + " s for a reading " + (isHeating ? "above " : "below ") + limitTemp.ToString("F2") + " Celcius, one reading every " + TempReadSteps.ToString() + " s.");
+
+            float lastTemp = float.NaN;
+            int readCnt = 0;
+
             for (int TempCheckCnt = 0; TempCheckCnt < MaxWaitCnt; ++TempCheckCnt)
             {
                 await Task.Delay(TempReadSteps * 1000);
 
-                float fTemp = eNET.GetBrData(cfg.DevType).fTemp; InternalLogMsg("Temperature: " + fTemp.ToString("F2"));
+                float fTemp = eNET.GetBrData(cfg.DevType).fTemp;
+                lastTemp = fTemp; ++readCnt;
+                InternalLogMsg("Temperature: " + fTemp.ToString("F2") + " (after " + ((TempCheckCnt + 1) * TempReadSteps).ToString() + " s, target " + TargetTemp.ToString("F2") + ")");
                 if (isHeating)
                 {
                     // For a target of 28.0, any reading above 27.95 counts as reached.
@@ -166,7 +192,14 @@
                 }
             }
 
-            if (retVal == 1) InternalLogMsg("Target Temperature could not be reached within given time, probably temperature control is not working !", eLogMsgColor.Error);
+            if (retVal == 1)
+            {
+                InternalLogMsg("Target Temperature could not be reached within given time, probably temperature control is not working !", eLogMsgColor.Error);
+                if (readCnt == 0)
+                    InternalLogMsg("No temperature reading was taken, the wait time of " + WaitTimeSeconds.ToString() + " s is shorter than one reading interval.", eLogMsgColor.Error);
+                else
+                    InternalLogMsg("Last reading " + lastTemp.ToString("F2") + " Celcius after " + readCnt.ToString() + " readings, still " + Math.Abs(TargetTemp - lastTemp).ToString("F2") + " Celcius away from target " + TargetTemp.ToString("F2") + ".", eLogMsgColor.Error);
+            }
 
             return retVal;
         }
@@ -191,7 +224,11 @@
                 // Make a bip noise
                 if (i % 20 == 0) System.Media.SystemSounds.Beep.Play();
 
-                if (tkn.IsCancellationRequested) break;
+                if (tkn.IsCancellationRequested)
+                {
+                    InternalLogMsg("Measuring geometry detection stopped after " + i.ToString() + " polls without a geometry (last name: \"" + preGeoName + "\").", eLogMsgColor.Error);
+                    break;
+                }
 
                 SensData s = eNET.GetSensData(eDevType.MARS);
                 // The name and serial are logged only as information; acceptance rests on the type
@@ -238,9 +275,15 @@
 
             await Task.Delay(500);
 
+            string preTempType = "";
+
             for (int i = 0; i < WaitCnt; ++i)
             {
-                if (tkn.IsCancellationRequested) break;
+                if (tkn.IsCancellationRequested)
+                {
+                    InternalLogMsg("Temperature element detection stopped after " + i.ToString() + " polls without a K2TP or K2TE module (last type: \"" + preTempType + "\").", eLogMsgColor.Error);
+                    break;
+                }
 
                 string sTempType = eNET.GetTempDevType();//TP:K2TP-P35-12
 
@@ -254,6 +297,12 @@
                     retVal = 0;
                     break;
                 }
+                else if (sTempType != preTempType)
+                {
+                    // Only changes are logged, otherwise every poll would add a line.
+                    InternalLogMsg("Temperatur Module Name (not accepted):" + sTempType);
+                    preTempType = sTempType;
+                }
                 await Task.Delay(QueryWaitTime);
             }
 
